When a UHSS20 correction cannot be imported, loaded or saved, the error says too little to find the fault. A text file without a "start" marker is reported as having -1 lines, and a wrong line count gives no hint of which lines were passed over or that a repeated marker was counted. A truncated binary table says only that data is missing. A value outside the storable range stops the save without naming the value or its place. Each of these messages should point to the cause. What is accepted, and the stored format, must stay as they are.

I start from what each failure tells the person holding the bad file. In the text import, `row` begins at -1 and doubles as the "have we seen the marker" flag and as the line counter. The only report at the end is a comparison of `row` with rows times columns, so every kind of damage ends in the same sentence, "could read only {4} lines", with a bare number in it.

That number can be nonsense. If no line begins with "start", `row` never leaves -1, and a file of 4300 otherwise good lines fails with "could read only -1 lines". I want that case caught first, with its own `FormatException`. For the same file the new text says that none of its 4300 lines begins with "start", so no data was read. It is still a `FormatException`, so a handler for that type keeps working.

The second weak spot is the silent `continue` for lines with fewer than 6 parsed fields. A line whose numbers use a decimal comma loses those fields, because `double.TryParse` with the en-US culture and `NumberStyles.Float` rejects them. One such line in an otherwise complete file leaves 4224 counted instead of 4225, and the user has to hunt for it by eye. I count the lines passed over after the marker and remember the first one, so the count error can name its line number.

Skipping has to remain harmless, though. Blank lines, and probably headings after the marker, are legitimately ignored today, so I cannot turn a short line into an immediate error without refusing files that load now. I leave blank lines out of the tally and mention the rest only when the total is wrong. A heading may then be named as the first skipped line, which is why the text gives the number skipped as well and calls them skipped, not faulty.

The third import case is a repeated marker. Each "start" line increments `row`, so a second one among complete data brings the total to 4226, and the present message claims it "could read only 4226 lines" when 4225 were wanted. I change that wording to "counted", which is true in both directions, and add the line number of the first extra marker. The counting itself stays. A file with 4224 data lines and two markers still reaches 4225 and passes; that is questionable, but rejecting it would change what is accepted, which is a separate decision.

On the binary side, the short read throws "Not enough data in the correction file" although `table`, `mag`, `z`, `y` and `x` are all at hand. I keep that opening phrase and append the table, the number of complete entries against the number expected, and the position. With one magnification, two z layers and a grid of 65 by 65, a table that stops after its first layer reports 4225 of 8450 entries and position z layer 1, row 0, column 0. That shows at once that a whole layer is missing and not merely a few bytes at the tail.

The entry counts are worked out in `long`, since they multiply four sizes and an error path should not produce a wrapped number of its own. They are computed only once the read has already failed, so the normal loop does no extra work. The exception remains an `IOException`, and the condition that triggers it is untouched.

Saving is the least helpful of all. A value of 600000 becomes 1124288 after the shift by 524288, exceeds 1048576, and raises an `ArithmeticException` with no message of its own. A value of -600000 becomes -75712, and there `Convert.ToUInt64` fails before the range check is reached, with the platform's general overflow text. The same limit is thus reported in two ways, and neither says which axis or grid point is at fault. Under the new code both give the value, its axis, magnification, layer, row and column, and the permitted range.

I put the shift, the check and the message into one private method, because the conversion is written out four times and a position is needed in each. Extending the single combined check after the conversions would not do: it sees only the shifted numbers, and negative values never get that far. Wrapping the conversions in a catch would work, but it would describe the limit indirectly where a plain comparison states it.

The boundary needs care. `Convert.ToUInt64` rounds to the nearest whole number with halves going to even, so 524288.4 is stored as 1048576 today and -524288.4 as 0. `Math.Round` follows the same rule, and I round before comparing so that both remain storable. NaN fails today inside the conversion; I write the condition as a negated "within range", so NaN is refused too and appears in the message as NaN.

For the exception type I choose `OverflowException`. It derives from `ArithmeticException`, so code looking at the cause for either type still matches, and negative values keep exactly the type they have now. The save wraps whatever goes wrong in an `IOException` with the cause as inner exception, and I leave that wrapper alone. The loader probably does the same, so a handler there should also look at the inner exception for the detail. The layer in the message is the clamped one, meaning the layer in memory and not the duplicate written for a single-layer correction.

Tests should pin down the distinctions more than the full sentences. For import: a file with no marker, one with a single comma-decimal line whose number must appear, and one with a second marker. For loading: a truncated table whose entry count is known. For saving: 600000, -600000 and NaN at a known point, each giving an `OverflowException` inside the `IOException` with that position, together with 524288 and -524288, which must still be written as 1048576 and 0.

@@ -41,10 +41,16 @@
             {
                 int row = -1;
                 int r = 0, c = 0;
+                // Only used to explain a wrong line count; line numbers start at 1, 0 means none.
+                int lineNumber = 0, skippedLines = 0, firstSkippedLine = 0, extraStartLine = 0;
                 while ( sr.ReadLine() is { } line )
                 {
+                    lineNumber++;
                     if ( line.ToLower().StartsWith( "start" ) )
                     {
+                        // Every marker after the first one is counted like a data line.
+                        if ( row >= 0 && extraStartLine == 0 )
+                            extraStartLine = lineNumber;
                         row++;
                         continue;
                     }
@@ -59,6 +65,9 @@
 
                     if ( fields.Length < 6 )
                     {
+                        // Blank lines are not worth reporting.
+                        if ( line.Trim().Length > 0 && skippedLines++ == 0 )
+                            firstSkippedLine = lineNumber;
                         continue;
                     }
 
@@ -78,10 +87,20 @@
                             break;
                     }
                 }
+                // Without a "start" marker nothing is counted and row is still -1.
+                if ( row < 0 )
+                {
+                    string message = string.Format( "Format error in file '{0}'. None of its {1} lines begins with \"start\", so no data was read" , filename , lineNumber );
+                    throw new FormatException( message );
+                }
                 // Exactly 4225 counted lines are required; otherwise FormatException is thrown.
                 if ( row != _Correction.Rows * _Correction.Columns )
                 {
-                    string message = string.Format( "Format error in file '{0}'. Expected {1}x{2}={3} lines, but could read only {4} lines" , filename , _Correction.Rows , _Correction.Columns , _Correction.Rows * _Correction.Columns , row );
+                    string message = string.Format( "Format error in file '{0}'. Expected {1}x{2}={3} lines, but counted {4} lines" , filename , _Correction.Rows , _Correction.Columns , _Correction.Rows * _Correction.Columns , row );
+                    if ( skippedLines > 0 )
+                        message += string.Format( ". Skipped {0} lines with fewer than 6 numbers, the first at line {1}" , skippedLines , firstSkippedLine );
+                    if ( extraStartLine > 0 )
+                        message += string.Format( ". Another \"start\" marker was counted at line {0}" , extraStartLine );
                     throw new FormatException( message );
                 }
             }
@@ -148,7 +167,15 @@
                                         {
                                             int bytesRead = br.Read( packed , 0 , packed.Length );
                                             if ( bytesRead != packed.Length )
-                                                throw new IOException( "Not enough data in the correction file" );
+                                            {
+                                                // The number of complete entries before this one,
+                                                // and the number the header asks for.
+                                                long entry = ( ( (long)mag * zLayers + z ) * layers + y ) * cols + x;
+                                                long expected = (long)_Correction.Magnifications * zLayers * layers * cols;
+                                                string message = string.Format( "Not enough data in the correction file. Table {0} holds only {1} of {2} entries and ends at magnification {3}, z layer {4}, row {5}, column {6} (all counted from 0)" ,
+                                                    table , entry , expected , mag , z , y , x );
+                                                throw new IOException( message );
+                                            }
                                             // Bits 0-20 hold X, bits 21-41 Y and bits 42-62 the
                                             // third axis. Each field minus 524288 gives the signed
                                             // value, so a field of 524288 means 0 and a field of 0
@@ -229,23 +256,19 @@
                                 for ( int y = 0 ; y < ylayers ; y++ )
                                     for ( int x = 0 ; x < xlayers ; x++ )
                                     {
+                                        int layer = Math.Min( zlayers - 1 , z );
                                         ulong axisVal0 = 0, axisVal1 = 0, axisVal2 = 0;
                                         if ( xavailable )
-                                            axisVal0 = Convert.ToUInt64( _Correction[ 3 * table , mag , Math.Min( zlayers - 1 , z ) , y , x ] + 524288 );
+                                            axisVal0 = ToTableField( 3 * table , mag , layer , y , x );
                                         if ( yavailable )
-                                            axisVal1 = Convert.ToUInt64( _Correction[ 1 + 3 * table , mag , Math.Min( zlayers - 1 , z ) , y , x ] + 524288 );
+                                            axisVal1 = ToTableField( 1 + 3 * table , mag , layer , y , x );
                                         if ( raxisavailable )
-                                            axisVal2 = Convert.ToUInt64( _Correction[ 2 , mag , Math.Min( zlayers - 1 , z ) , y , x ] + 524288 );
+                                            axisVal2 = ToTableField( 2 , mag , layer , y , x );
                                         // In table 1 the third field comes from the axis at index
                                         // AxisSensor.
                                         if ( raxisavailableSensor )
-                                            axisVal2 = Convert.ToUInt64( _Correction[ _Correction.AxisSensor , mag , Math.Min( zlayers - 1 , z ) , y , x ] + 524288 );
-
-                                        // After shifting, the accepted range is 0 to 1048576
-                                        // (2^20), i.e. values from -524288 to +524288; anything
-                                        // larger aborts the save with ArithmeticException.
-                                        if ( ( axisVal0 > ( 1 << 20 ) ) || ( axisVal1 > ( 1 << 20 ) ) || ( axisVal2 > ( 1 << 20 ) ) )
-                                            throw new ArithmeticException();
+                                            axisVal2 = ToTableField( _Correction.AxisSensor , mag , layer , y , x );
+
                                         // Packs the fields into bits 0-20, 21-41 and 42-62,
                                         // exactly as Load unpacks them; BinaryWriter stores the
                                         // word little-endian.
@@ -269,6 +292,23 @@
             }
         }
 
+        // Shifts one correction value by 524288 and rounds it to the whole number stored in a table
+        // field. The accepted range is then 0 to 1048576 (2^20), i.e. values from -524288 to
+        // +524288; anything else aborts the save with an OverflowException naming value and place.
+        private ulong ToTableField( int axis , int mag , int layer , int row , int column )
+        {
+            double value = _Correction[ axis , mag , layer , row , column ];
+            double field = Math.Round( value + 524288 );
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if ( !( field >= 0 && field <= ( 1 << 20 ) ) )
+            {
+                string message = string.Format( "Correction value {0} of axis {1} at magnification {2}, z layer {3}, row {4}, column {5} (all counted from 0) is outside the storable range of -524288 to 524288" ,
+                    value , axis , mag , layer , row , column );
+                throw new OverflowException( message );
+            }
+            return Convert.ToUInt64( field );
+        }
+
 
 
 
